Writing a play script today means guessing what `press` can reach. `look` prints panels and font text, but not the buttons or the handler names that `press <path> <handler>` expects. A press aimed at the wrong object only fails with "nothing at" or "no … at", or is refused one button at a time. When siblings share a name, the `#n` form has to be worked out by hand. I want a typed command that lists every control a press could reach, each with the exact press arguments that name it and whether a press would be refused now, and why.

Scripts drive the game by path. `press` takes a path and, optionally, the name of a handler a Binding points at. `Find` resolves the path, taking either a plain `GameObject.Find` path or one whose parts carry `#n` to pick the n-th active child of that name. `Press` then refuses on one line when UI input is off, when the control is inactive, or when it sits out of view. None of this helps someone write the script in the first place. The only inspection command is `look`. It reports the panels in view and the text of visible fonts, with paths from `PathOf`. Buttons are not listed. Bindings and their handler names are not listed either. Those paths never carry `#n`, even when two active siblings share a name.

So the gap is discovery. The program already knows everything needed to answer "what can I press, and how do I name it". `Press` has the rules for which object a press lands on and for why it would be refused. `Find` has the rules for how a path maps to an object. I want a `buttons` command, with an optional path like `look` has, that walks the scene or that subtree. It prints one line per reachable control, and each line gives the arguments `press` accepts for it.

The refusal rules must not be written twice. Otherwise the listing could say "ready" for something `Press` then refuses. I pull the three-way condition out of `Press` into a small helper, `WhyNot`, which returns the reason string or null. `Press` keeps calling it exactly where it computed `why` before, so its messages and their order stay the same. The new listing uses the same helper, so the two cannot drift apart.

The same applies to paths. A printed path is only useful if `Find` resolves it back to the same object. `Find` builds a list of candidates at each level: the scene roots when there is no parent yet, the children otherwise. It keeps the active ones with the wanted name and takes the n-th. I move that candidate list into a helper, `Kids`, and `Find` calls it in place of its inline loop. The behaviour of `Find` is unchanged, since the list is built the same way. The reverse function, `FindablePath`, asks `Kids` for the siblings of each transform. It finds the transform's index among the active ones sharing its name, and appends `#n` only when that index is above zero. Sharing the helper means both directions filter on the same `activeSelf` test over the same sibling order.

I keep `PathOf` as it is. `Look` and the refusal message in `Press` print with it, and scripts or tests may compare against that text. Swapping in `FindablePath` there would change output nobody asked to change. The new path function is used only by the new command.

Which objects should appear follows from what `Press` accepts. Without a handler, `Press` calls `go.GetComponent<exUIButton>()` on the found object itself. So every exUIButton whose own object can be found is a plain entry, printed under its own path. With a handler, `Press` searches the found object's children, inactive ones included, for a Binding whose `target.gameObject` is that object and whose `handler` matches. It then presses the exUIControl beside that Binding. The listing mirrors this. It takes Bindings from `GetComponentsInChildren<Binding>(true)` and keeps those that have an exUIControl, whose target is active, and which lie under their own target (`IsChildOf`), because otherwise `Press` would never reach them. For each one it prints the target's findable path followed by the handler name.

For plain buttons I use `GetComponentsInChildren<exUIButton>()` without the inactive flag. An inactive object cannot be found by either branch of `Find`, so printing a path for it would only produce a line that fails with "nothing at". Bindings are different. Their target may be active while the control beside the Binding is inactive, and then `Press` answers "not pressed (inactive)". That is useful to see, so those entries stay, carrying `WhyNot`'s reason.

The output format should let a line be copied into a script. `Run` treats the first word after the path as a handler. A reason written after the arguments would therefore be read as part of the command. I put the state first instead: "ready: press /path" or "out of view: press /path handler", indented like `look`'s font lines. Dropping the prefix up to the colon leaves a valid command.

An example: under some panel there are two active children named Slot, each with an exUIButton, and the panel is on screen. Today nothing lists them. The only way to press the second one is to work out `/…/Slot#1` by reasoning about sibling order. Typing `/…/Slot` presses the first, because without `#` the path goes to `GameObject.Find`. With the new command the listing shows "ready: press /…/Slot" and "ready: press /…/Slot#1". Feeding the second path back through `Find` takes the `#` branch and picks index 1 of the active Slots, the same object. If that panel has been moved beyond 1500 on x or y, both lines read "out of view: press …", which is what `Press` would print if either were tried.

A second case is a Binding. Take one on an inactive child of an active object Menu, with target Menu and handler OnPlay. Today `press /Menu OnPlay` finds it and answers "not pressed (inactive)". The listing shows "inactive: press /Menu OnPlay" ahead of time. A Binding whose target lies outside the subtree containing it does not appear, since `press` could not reach it either.

Edge cases. A path argument that finds nothing raises "nothing at …" through the same catch in `Main` that reports `press` failures. `Look` prints only its panels line in that case, but for a command whose whole point is naming things, a silent empty listing would mislead. When several Bindings under one target share a handler name, each is listed, but `Press` keeps the last match in its loop, so only that one is what a press would hit. I accept the duplicate lines rather than re-implementing that ordering. Names with spaces cannot be typed as `press` arguments at all, because `Run` splits on spaces. The listing will show them, and that may at least explain a failing script. A plain path with no `#` resolves through `GameObject.Find`. It probably picks the first active match at each level, which is index 0 in `Kids` order, but that agreement is worth checking in a test.

Tests should pin the round trip. For every line the command prints, running the printed `press` arguments should give the same outcome the prefix announced: a click for "ready", or the matching "not pressed (…)" message otherwise. The sibling case should show `#1` on the second same-named child and no suffix on the first. `press` output and `Find` results for existing paths must stay exactly as they are, since the play tests call `Program.Find` directly and read font text off what it returns.

@@ -63,6 +63,9 @@
 				break;
 			case "look":
 				Look(a.Length > 1 ? a[1] : null);
+				break;
+			case "buttons":
+				Buttons(a.Length > 1 ? a[1] : null);
 				break;
 			case "board":
 				PrintBoard();
@@ -91,7 +94,7 @@
 				}
 		if (button == null)
 			throw new Exception("no " + (_handler ?? "button") + " at " + _path);
-		string why = !exUIMng.inst.enabled ? "UI input is off" : !button.activeInHierarchy ? "inactive" : !Shown(button.transform) ? "out of view" : null;
+		string why = WhyNot(button);
 		if (why != null)
 			Console.WriteLine("not pressed (" + why + "): " + PathOf(button.transform));
 		else if (evt == "onClick")
@@ -100,6 +103,39 @@
 			button.Send(evt, new exUIEvent());
 	}
 
+	// Why a player could not tap _button now, or null when they could.
+	static string WhyNot(exUIControl _button)
+	{
+		return !exUIMng.inst.enabled ? "UI input is off" : !_button.activeInHierarchy ? "inactive" : !Shown(_button.transform) ? "out of view" : null;
+	}
+
+	// Every control a press could reach under the object at _path, or in the whole scene: the
+	// press command that names it, after "ready" or the reason the press would be refused.
+	static void Buttons(string _path)
+	{
+		IEnumerable<GameObject> tops = _path == null ? Engine.Roots() : new GameObject[] { Find(_path) };
+		if (tops.Contains(null))
+			throw new Exception("nothing at " + _path);
+		foreach (GameObject top in tops)
+		{
+			foreach (exUIButton button in top.GetComponentsInChildren<exUIButton>())
+				Report(FindablePath(button.transform), button);
+			foreach (Binding b in top.GetComponentsInChildren<Binding>(true))
+			{
+				exUIControl control = b.GetComponent<exUIControl>();
+				if (control != null && b.target.gameObject.activeInHierarchy && b.transform.IsChildOf(b.target.transform))
+					Report(FindablePath(b.target.transform) + " " + b.handler, control);
+			}
+		}
+	}
+
+	// One line of the listing; the part after the colon can be typed as a command.
+	static void Report(string _args, exUIControl _button)
+	{
+		string why = WhyNot(_button);
+		Console.WriteLine("  " + (why ?? "ready") + ": press " + _args);
+	}
+
 	// GameObject.Find, where a part "name#n" takes the n-th active child of that name.
 	public static GameObject Find(string _path)
 	{
@@ -110,18 +146,25 @@
 		{
 			string[] p = part.Split('#');
 			int n = p.Length > 1 ? int.Parse(p[1]) : 0;
-			List<Transform> kids = new List<Transform>();
-			if (cur == null)
-				foreach (GameObject root in Engine.Roots())
-					kids.Add(root.transform);
-			else
-				for (int i = 0; i < cur.childCount; i++)
-					kids.Add(cur.GetChild(i));
+			List<Transform> kids = Kids(cur);
 			cur = kids.FindAll(t => t.name == p[0] && t.gameObject.activeSelf).ElementAtOrDefault(n);
 			if (cur == null)
 				return null;
 		}
 		return cur.gameObject;
+	}
+
+	// The children of _parent, or the scene's roots when it is null, in the order Find counts them.
+	static List<Transform> Kids(Transform _parent)
+	{
+		List<Transform> kids = new List<Transform>();
+		if (_parent == null)
+			foreach (GameObject root in Engine.Roots())
+				kids.Add(root.transform);
+		else
+			for (int i = 0; i < _parent.childCount; i++)
+				kids.Add(_parent.GetChild(i));
+		return kids;
 	}
 
 	static void Drag(int _r1, int _c1, int _r2, int _c2)
@@ -168,6 +211,14 @@
 		return _t.parent == null ? "/" + _t.name : PathOf(_t.parent) + "/" + _t.name;
 	}
 
+	// A path Find resolves to _t: each level's name, with "#n" where earlier active siblings share it.
+	static string FindablePath(Transform _t)
+	{
+		int n = Kids(_t.parent).FindAll(k => k.name == _t.name && k.gameObject.activeSelf).IndexOf(_t);
+		string part = n > 0 ? _t.name + "#" + n : _t.name;
+		return (_t.parent == null ? "" : FindablePath(_t.parent)) + "/" + part;
+	}
+
 	static void PrintBoard()
 	{
 		Board board = GameStage.inst.board;
